In the try-beta prompt, the Register and Never buttons only take effect if the registry cooperates. When the current user's BootNotification value cannot be deleted, for example because the key is not writable, the click ends in an exception: registration does not start, or the prompt does not close. The user's choice should go through either way. Register should carry on to registration without comment. Never should close the prompt and then warn the user that it could not be turned off and may appear again. A value that has already disappeared should not count as a failure.

Register and Never both go through DontShowTryDialogAgain, which does two jobs in a fixed order. It first deletes the BootNotification value from the current user's registry, and only then finds the BetaDialogControl ancestor and passes the choice on. Nothing around the registry work catches anything, so the second job depends entirely on the first one succeeding.

That dependency is the wrong way round for the user. Deleting the value is housekeeping, while starting registration or closing the prompt is what the click is for. The key is opened with write access, and OpenSubKey throws a SecurityException when the user lacks it. DeleteValue can also throw an UnauthorizedAccessException, and reading a value from a key that is marked for deletion raises an IOException. Any of these leaves the click handler before the dialog hears anything.

Take a click on Never where the key exists but is read-only for the user. At present OpenSubKey throws, the parent control is never looked up, and the exception leaves btn_Never_Click with the prompt still open. With the new code TurnOffPrompt returns false, PassChoice(false) tells the dialog to close, and a warning box follows. For Register on the same key, the present result is again an exception and no registration, whereas the new handler ignores the false result and calls PassChoice(true), so the registration storyboard runs.

I split the method by job. DeleteBootNotification keeps the existing registry block, TurnOffPrompt wraps it and turns the expected failures into a bool, and PassChoice keeps the ancestor lookup and the call to the dialog. The simpler route is a try/catch inside the existing method, but it would have to know which button was pressed to decide whether to warn, and the bool it takes already means something else to the dialog. With the split, each handler reads as what its button does. The old method is private and its only job was serving these two buttons, so replacing it should affect nobody else.

The two buttons deserve different treatment on failure. Someone who picks Register has moved on to signing up, and a message about a prompt setting would only interrupt that. Someone who picks Never has asked for one specific thing, and closing quietly would suggest it had been granted. So only Never shows the warning, and it does so after PassChoice, because MessageBox.Show blocks until it is dismissed and the dialog should get its answer first. The wording says the prompt may appear again rather than that it will, since the decision to show it is made elsewhere, probably by whatever reads BootNotification.

I catch three named exception types instead of Exception. They cover a refused open, a refused delete and a key on its way out, which are the conditions where carrying on is sensible. Anything else would point to a programming mistake and should still surface. The catches sit around the registry work alone, so a fault raised by the dialog itself while it handles the choice is not mistaken for a registry problem.

There is also a small gap between the GetValue check and the delete. If something else removes the value in between, the one-argument DeleteValue throws an ArgumentException even though the value is gone, which is exactly the wanted state. Passing false for the second argument makes a missing value acceptable. I keep the check in front of it, so a missing key or value still means that nothing is deleted, and TurnOffPrompt reports that as success with no warning.

When the registry behaves, the sequence does not change: the value is deleted first and the choice is passed on afterwards, with the same true or false as before. The comment at the top of the file describes that sequence and needs a sentence on what happens when the deletion is refused, because the description would otherwise be incomplete in the one case that now matters.

A test should pin down the refused case for each button: with write access to the key denied, Register still reaches the dialog with true and shows no message, while Never reaches it with false and shows the warning. It should also cover the ordinary case, where the value is gone afterwards and no message appears, and the case where the key does not exist at all. The message box makes Never awkward to automate, so that half may have to be checked by hand.

@@ -3,8 +3,12 @@
  * BetaDialogControl. Register and Never both delete the BootNotification value from the current
  * user's registry and then call TryBetaClick: Register moves on to registration and Never closes
  * the dialog. Later closes the dialog without touching the registry.
+ * If the registry refuses the deletion, the choice is still passed on, and Never then warns the
+ * user that the prompt may come back.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,6 +31,8 @@
 
         private string _betaRegistrationRegistryPath = @"HKEY_CURRENT_USER\Software\Calbelia\FenleRix\BetaRegistration";
         private string _valueName = "BootNotification";
+        private string _turnOffFailedCaption = "Beta Registration";
+        private string _turnOffFailedText = "The beta prompt could not be turned off. It may appear again.";
 
         #endregion
 
@@ -34,7 +40,9 @@
 
         private void btn_Register_Click(object sender, RoutedEventArgs e)
         {
-            this.DontShowTryDialogAgain(true);
+            // Registration goes ahead whether or not the prompt could be turned off.
+            this.TurnOffPrompt();
+            this.PassChoice(true);
         }
 
         private void btn_Later_Click(object sender, RoutedEventArgs e)
@@ -45,10 +53,40 @@
 
         private void btn_Never_Click(object sender, RoutedEventArgs e)
         {
-            this.DontShowTryDialogAgain(false);
+            bool turnedOff = this.TurnOffPrompt();
+            this.PassChoice(false);
+
+            // The user asked not to be prompted again, so say when that could not be arranged.
+            if (!turnedOff)
+            {
+                MessageBox.Show(_turnOffFailedText, _turnOffFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
-        private void DontShowTryDialogAgain(bool register)
+        // Returns false when the registry refuses the deletion. A key or value that is already
+        // missing counts as success.
+        private bool TurnOffPrompt()
+        {
+            try
+            {
+                this.DeleteBootNotification();
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteBootNotification()
         {
             // Registry.CurrentUser already names the hive, so the prefix is stripped to leave a
             // subkey path. If the key or the value is missing, nothing is deleted.
@@ -58,12 +96,14 @@
                 {
                     if (key.GetValue(_valueName) != null)
                     {
-                        key.DeleteValue(_valueName);
+                        key.DeleteValue(_valueName, false);
                     }
                 }
+            }
+        }
 
-            }
-
+        private void PassChoice(bool register)
+        {
             BetaDialogControl parentControl = Calbelia.Windows.Media.VisualTreeServices.GetFirstAncestorOfType<BetaDialogControl>(this) as BetaDialogControl;
             // With true, the open dialog runs its registration storyboard; with false, it closes
             // through CloseTryBeta(false).
